Photos that carry an orientation tag come out of the resizer lying on their side or upside down. The scaled copy holds the pixels exactly as stored, but the tag telling viewers how to turn them is gone, and the file on disk is overwritten with that copy. A shrunk photo should look the same way up as before. The width and height limits should also apply to the picture as viewed, so a tagged portrait photo may now be shrunk, or left alone, where it was not before. Images without a tag must come out as they do today.

The scaled copy starts as a fresh Bitmap of the computed size, and DrawImage paints the source into it. DrawImage works on the stored pixels and pays no attention to an orientation tag. The new bitmap also starts without any property items, and nothing copies them over. A photo whose sensor data is landscape, with a tag saying to turn it a quarter clockwise, therefore becomes a landscape copy with no tag at all. The header comment says ResizeFile writes that copy back over the file, so the information needed to show it properly is lost for good.

There is a second side to the same problem. The fit check compares image.Width with GetMaxWidth() and image.Height with GetMaxHeight(), and both are stored sizes. For a quarter-turned photo the stored width is what the viewer sees as height. So the limits are tested against the wrong sides whenever the two limits differ.

Take limits of 800x600 and a stored 4000x3000 photo with orientation 6, which a viewer shows as 3000x4000. Today both percents are 500, the comparison is not strictly greater, so the else branch runs with a scale of 20 and the result is 800x600, sideways and untagged. What I want is an upright portrait within 800x600. With the limits exchanged for the stored sides, width is measured against 600 and height against 800, giving about 666.7 and 375. The width becomes 600, the height 450, and after the turn the copy is 450x600.

The simplest remedy would be to carry the orientation item over to the new bitmap. I prefer to turn the pixels. Carrying the tag would leave the limits applying to the wrong sides, and it would only help where the output format can hold the tag and the consumer respects it. Anything that takes the bitmap from ResizeImage directly would still have to interpret the tag itself. Upright pixels with no tag mean the same thing everywhere, and since the new bitmap has no tag, there is no danger of a viewer turning it a second time.

I could also turn the source before measuring it, which would leave the size arithmetic alone. But the method returns null when the image already fits, and a caller may go on using its input after that. Turning it first would alter an image the method is supposed to leave untouched. It would also mean rotating the full-size picture instead of the small one. Exchanging the two limits and turning the finished copy avoids both, and the percent calculation keeps its shape: only the source of the limits changes.

The eight orientation values map onto RotateFlipType members. Values 2 to 4 are a mirror, a half turn and a vertical flip, which keep the sides as they are. Values 5 to 8 involve a quarter turn, so those are exactly the ones that exchange the limits. The mirrored quarter turns are easy to confuse: RotateFlip rotates first and flips second, so Rotate90FlipX is a transpose, which is what 5 asks for, and Rotate270FlipX is the counterpart for 7.

Reading the tag needs some care. GetPropertyItem throws when the item is absent, so I look for the id in PropertyIdList first. A metafile is also an Image, and I expect property queries on it may fail, so only a Bitmap is asked; a metafile keeps being drawn as it is now. A value shorter than two bytes, or a number outside 1 to 8, is treated as upright. A damaged tag should not turn a resize that works today into an exception.

The Graphics object is currently flushed but never disposed. That matters more once RotateFlip is called on the bitmap it draws to, because GDI+ can object to a bitmap still in use by a Graphics. I therefore put the drawing in a using block and turn the bitmap only after it closes. The drawing settings and their order stay as they are.

The visible consequence beyond the turn itself is which files get shrunk. A stored 800x600 image with orientation 6 passes the check today with these limits, but it is viewed as 600x800 and is too tall, so it will now become 450x600. Conversely, a stored 600x800 image with the same tag is viewed as 800x600; today it is shrunk because 800 exceeds 600, and it will now be left alone. With equal limits neither difference arises.

Tests should cover all eight orientations with a small picture whose corners have distinct colours, checking both the size and where each corner lands. They should also pin the two boundary cases above, confirm that the input is unchanged when null is returned, and include an untagged 2000x1000 image, which must still give 800x400. An out-of-range value such as 9 should behave like no tag.

@@ -2,7 +2,9 @@
  * Shrinks images so that neither side goes past the limits set at construction, keeping the aspect
  * ratio. ResizeFile loads the file into memory, gets a scaled copy from ResizeImage, and writes it
  * back in the original format through a temporary file. If loading fails or the image already
- * fits, the file is left as it is.
+ * fits, the file is left as it is. The limits apply to the image as it is viewed, that is, after
+ * its orientation tag is taken into account, and the scaled copy is turned upright because it does
+ * not carry the tag.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,22 @@
     [ComVisible(true)]
     public class ImageResizer
     {
+        // Id of the EXIF/TIFF orientation tag.
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn that makes the stored pixels upright, for orientation values 1 to 8 in order.
+        private static readonly RotateFlipType[] uprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         private int maxWidth;
         private int maxHeight;
 
@@ -68,37 +86,48 @@
         {
             if (image == null)
                 return null;
+            // Orientations 5 to 8 include a quarter turn, so the stored width is viewed as the
+            // height and the limits change places.
+            int orientation = GetOrientation(image);
+            bool sidesSwapped = orientation >= 5;
+            int limitWidth = sidesSwapped ? GetMaxHeight() : GetMaxWidth();
+            int limitHeight = sidesSwapped ? GetMaxWidth() : GetMaxHeight();
             // Returns null without disposing the input when both sides already fit.
-            if (image.Width <= GetMaxWidth() && image.Height <= GetMaxHeight())
+            if (image.Width <= limitWidth && image.Height <= limitHeight)
                 return null;
 
             // The side with the larger size-to-limit percent is set to its limit, and the other
             // side is scaled by 100/percent; for example, 2000x1000 with limits 800x600 gives 250
             // versus about 166.7, so the result is 800 by 1000/100*40 = 400.
-            double widthPercent = GetPercent(GetMaxWidth(), image.Width);
-            double heightPercent = GetPercent(GetMaxHeight(), image.Height);
+            double widthPercent = GetPercent(limitWidth, image.Width);
+            double heightPercent = GetPercent(limitHeight, image.Height);
             int newWidth;
             int newHeight;
             if (heightPercent > widthPercent)
             {
                 double scale = 100d / heightPercent * 100d;
                 newWidth = Convert.ToInt32(image.Width / 100d * scale);
-                newHeight = GetMaxHeight();
+                newHeight = limitHeight;
             }
             else
             {
                 double scale = 100d / widthPercent * 100d;
                 newHeight = Convert.ToInt32(image.Height / 100d * scale);
-                newWidth = GetMaxWidth();
+                newWidth = limitWidth;
             }
 
             Bitmap bitmap = new Bitmap(newWidth, newHeight);
             bitmap.MakeTransparent();
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(image, 0, 0, newWidth, newHeight);
-            graphics.Flush();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                graphics.Flush();
+            }
+            // The copy is turned only after its Graphics is released.
+            if (orientation != 1)
+                bitmap.RotateFlip(uprightTurns[orientation - 1]);
             // The source is disposed here, so callers must not use it after a non-null return.
             image.Dispose();
             return bitmap;
@@ -130,6 +159,19 @@
             }
         }
 
+        // Returns the orientation value from 1 to 8; a missing or invalid tag counts as 1, upright.
+        private int GetOrientation(Image image)
+        {
+            // Only bitmaps are asked for the tag; metafiles are taken as upright.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return 1;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return 1;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
         private double GetPercent(int limit, int size)
         {
             return size / Convert.ToDouble(limit) * 100d;
